A command script has no way to wait for something to happen in the game. To get past a run until the hero dies, the script must guess a time for "wait". A guess that is too short leaves the retry canvas hidden, and one that is too long wastes frames or runs past the moment that mattered. The tests avoid this by looping frame by frame until the retry canvas shows, with a 60-second cap, but a typed script cannot do that.

Add a command that runs frames until a named canvas (start, game or retry) is shown. It takes an optional time limit and reports plainly when the canvas never showed within that limit.

Today `Run` knows six commands. "wait" turns seconds into a frame count and runs exactly that many frames. "press", "move", "release", "key" and "click" each run one frame, except that a refused "click" runs none. Anything else is answered with "unknown-command=" and runs no frame. Every command therefore decides in advance how many frames it spends. Nothing in the game can end a command early. The only way to reach a state that depends on play, such as the hero falling and the retry canvas appearing, is to guess a duration.

That guess is fragile. The moment of death depends on the rooftops, the speeds and the steering, so the right number of seconds is only known after the fact. The tests make the same point: they reach the retry state with a loop of up to 3600 frames that checks `Game.retryCanvas.enabled` after each `Engine.Frame(Game.FrameTime)`. A script fed to `Main` on standard input has no equivalent. I want to give it one as a new command, "until <canvas> [seconds]".

The condition should be a canvas being shown, under the same names that `Status` prints: start, game and retry. Those canvases are what a player sees change, and `Status` already reports them. A script writer reads "canvases=retry" in one answer and writes "until retry" in the next. I considered waiting on a scene index instead, but a reload keeps the index while the scene is rebuilt, and a death does not change the scene at all. A condition on hero position or score would need a small expression language, which is more than this gap calls for.

The canvas names live inline in `Status`, as an array of ("start", startCanvas), ("game", gameCanvas), ("retry", retryCanvas). If "until" kept its own copy, the two lists could drift apart. So I will move that array into a private helper that returns the named tuples, and let `Status` filter it with `c.canvas != null && c.canvas.enabled` and select `c.name`. The order stays start, game, retry, so the status line reads the same. A second helper looks a canvas up by name. "until" checks the name against the same list first, so an unknown name never reaches the lookup.

An unknown canvas name gets a refusal in the manner of "click". The answer is "unknown-canvas=" plus the word and the status, and no frame runs. A missing name, "until" alone, fails on `words[1]` with IndexOutOfRangeException, the same way "wait" alone does. `Main` already turns that into an "error=" line, so nothing needs adding there.

The time limit defaults to 60 seconds. I will hold that in a public constant next to `FrameTime`, documented as matching the 3600-frame cap the tests use. An explicit second word is parsed with `Number`, so "0.5" works in any locale. Seconds become frames exactly as in "wait", by `Math.Round(seconds / FrameTime)`. "until game 0.5" allows round(29.99…) = 30 frames. When the limit runs out, the answer is "timeout=" plus the canvas name plus the status. A script, or a person reading the output, then knows the condition never held and was not merely slow.

The subtle part is when a canvas may be trusted. `BuildGameScene` creates all three canvases with `Behaviour.enabled` true, and its comment says which ones stay shown is left to the scripts once their Start has run. A scene load requested inside a frame happens at the end of that frame. Straight after the loading frame, all three new canvases therefore read as enabled even though the game will hide two of them. If "until retry" accepted that, it would stop on the very frame that loaded scene 1 and report a retry canvas that is about to vanish. The same happens on any rebuild of a game scene, since every build makes new `Canvas` objects.

To avoid this, after each frame I look up the canvas by name again and compare it with the one seen before that frame. If it is a different object, the scene was rebuilt during that frame, so I treat the canvas as fresh and do not read it yet. From the following frame on it is the same object, and the scripts' Start has probably run by then, as it would before a first Update. The same rule covers the launch scene: its builder sets the canvases to null, so a move from scene 0 to scene 1 also shows up as a change of object.

There is one case this comparison cannot catch: a canvas built in the last frame of the previous command. The object is then already new when "until" begins. I will make "until" always run at least one frame before it looks at anything, so that canvas has had its frame by the first check. This also matches "press", "key" and the others, which each run exactly one frame unless a "click" is refused. The frame count is therefore `Math.Max(1, …)`. "until game 0" or a negative time runs one frame, not none as "wait" would.

The loop order is: run a frame, look up the canvas, decide whether it is fresh, stop with success if it is not fresh, not null and enabled, and otherwise give up once the frame count reaches the limit. Success is checked before the limit, so a canvas that shows on the last allowed frame counts as reached, not timed out. When the loop breaks, the switch section's own `break` follows, and `Run` returns the plain status line as for any other finished command.

Two examples. In scene 1, after "click Play" has hidden the start canvas and shown the game canvas, the command "until retry" today answers "unknown-command=until scene=1 canvases=game …" without running a frame. With the new command it runs frames until the hero's death shows the retry canvas, then answers "scene=1 canvases=retry …" or similar with the hero where it fell. If the hero survives 60 seconds, it answers "timeout=retry scene=1 canvases=game …". Right after `Main` loads scene 0, "until start" runs frames while the selector loads a game scene. It passes over the frame where the new canvases appear, and stops a frame later only if the start canvas is still shown then.

Nothing existing changes behaviour. "wait", the mouse commands, "key" and "click" are untouched. The status line keeps its order and format, and the default case still answers unknown words. The `Run` summary and the new constant's comment get a sentence each, so the documentation mentions the "timeout=" answer beside "not-clicked=".

Tests should pin down four things. First, "until retry" from a started run ends with the retry canvas enabled, agreeing with the tests' own frame loop. Second, a tiny limit such as "until retry 0.1" answers with a line starting "timeout=retry" after six frames. Third, "until nowhere" answers "unknown-canvas=nowhere" without advancing the hero. Fourth, "until" straight after a scene load does not stop on the loading frame, with all three canvases briefly enabled.

@@ -17,6 +17,12 @@
     public const float FrameTime = 1f / 60;
 
     /// <summary>
+    /// How long "until" keeps running frames when no time is given: 60 seconds, that is 3600
+    /// frames, as long as the tests let a run go before giving up on the retry canvas.
+    /// </summary>
+    public const float UntilTime = 60;
+
+    /// <summary>
     /// The order matters: BuildGameScene hands the six boxes to WorldGen by index, 0 to roadDeadEnd
     /// through 5 to sideWalk. Status and the tests count clones under these same names.
     /// </summary>
@@ -75,7 +81,8 @@
     }
 
     /// <summary>
-    /// Carries out one typed command and answers with the status line.
+    /// Carries out one typed command and answers with the status line. A refused or unfinished
+    /// command puts a word such as "not-clicked=" or "timeout=" before it.
     /// </summary>
     public static string Run(string command)
     {
@@ -90,6 +97,36 @@
                 for (int frames = (int)Math.Round(Number(words[1]) / FrameTime); frames > 0; frames--)
                 {
                     Engine.Frame(FrameTime);
+                }
+                break;
+            case "until":
+                // Runs frames until the named canvas, one of the names Status lists, is shown, but
+                // for no more than the given seconds or UntilTime. At least one frame always runs,
+                // so a canvas built in the previous command's last frame has had its frame before
+                // it is read. "until game 0.5" allows Math.Round(30) = 30 frames.
+                if (!Canvases().Any(c => c.name == words[1]))
+                {
+                    return "unknown-canvas=" + words[1] + " " + Status();
+                }
+                var limit = Math.Max(1, (int)Math.Round((words.Length > 2 ? Number(words[2]) : UntilTime) / FrameTime));
+                var watched = CanvasNamed(words[1]);
+                for (int frames = 1; ; frames++)
+                {
+                    Engine.Frame(FrameTime);
+                    // A scene built during this frame brings new canvases that start enabled
+                    // before the scripts have set them, so a new one is only read from the next
+                    // frame on. The launch scene's null canvases count as different too.
+                    var current = CanvasNamed(words[1]);
+                    var fresh = current != watched;
+                    watched = current;
+                    if (!fresh && watched != null && watched.enabled)
+                    {
+                        break;
+                    }
+                    if (frames >= limit)
+                    {
+                        return "timeout=" + words[1] + " " + Status();
+                    }
                 }
                 break;
             // Input.SetMouse only stores the next state; it takes hold at the next Engine.Frame.
@@ -135,8 +172,7 @@
     /// </summary>
     public static string Status()
     {
-        var canvases = new[] { ("start", startCanvas), ("game", gameCanvas), ("retry", retryCanvas) }
-            .Where(c => c.Item2 != null && c.Item2.enabled).Select(c => c.Item1);
+        var canvases = Canvases().Where(c => c.canvas != null && c.canvas.enabled).Select(c => c.name);
         var status = "scene=" + Engine.sceneIndex + " canvases=" + string.Join(",", canvases.DefaultIfEmpty("none"));
         // The launch scene has no hero, so only the scene and canvases are shown.
         if (hero == null)
@@ -148,6 +184,23 @@
             " hero={0:F2},{1:F2},{2:F2} score1={3} score2={4} highscore={5} board={6} rooftops={7} tiles={8} towers={9} muted={10}",
             p.x, p.y, p.z, scoreManager.scoreBoard1.text, scoreManager.scoreBoard2.text, scoreManager.highScoreBoard.text,
             scoreBoard.text, Count("Rooftop"), TileNames.Sum(Count), Count("Tower"), hero.GetComponent<AudioSource>().mute);
+    }
+
+    /// <summary>
+    /// The canvases under the names that Status prints and "until" accepts, in the order Status
+    /// lists them. Each canvas is null while the launch scene is loaded.
+    /// </summary>
+    private static (string name, Canvas canvas)[] Canvases()
+    {
+        return new[] { ("start", startCanvas), ("game", gameCanvas), ("retry", retryCanvas) };
+    }
+
+    /// <summary>
+    /// The name must be one of those Canvases gives; "until" checks this before it asks.
+    /// </summary>
+    private static Canvas CanvasNamed(string name)
+    {
+        return Canvases().First(c => c.name == name).canvas;
     }
 
     /// <summary>
